Setting a water layer's Frequency, Amplitude, Speed or Angle by name fails when the value is a whole number or a double, even though it is a sensible number. Such values should be accepted as floats, so scripts need not match the exact numeric type.

By its own description, TrySetScriptValue takes a known name only with a boxed float. Any other value breaks out of the switch and reaches the final false, with the setting left as it was. That makes sense for a string, but it also turns away a boxed int or double, which carries a usable number. Setting Speed to the int 2 returns false today, while 2.0f is accepted. A caller that ignores the result just sees water that does not change.

The shared exit after the switch is the natural place to handle this. Only known names get there, because the default branch returns whatever the base task answers, and all four settings are floats. So I can convert the value there and call the same method once more with a float. The alternative is to widen the type check in each case, which repeats one rule four times. Converting before the switch would be worse, since unknown names would then hand the base task a value the caller never passed.

With the new lines, Speed with the int 2 becomes 2.0f, goes through the float case and returns true. The second call always carries a float, so it cannot come back for another conversion. A double can be too large for a float: 1e300 would turn into infinity, so I accept a double only when the converted value is finite, and 1e300 still gives false. A double NaN is refused by the same check. Very large ints lose precision, as 16777217 becomes 16777216, which is inherent in a float setting. Strings, null and other types still return false.

The water surface builds each wave from the four properties, which remain floats, so nothing changes for it. Tests should pin an int and a double for each name, the refusal of 1e300 and of a string with the old value kept, and an unknown name with an int still going to the base task. The summary and the closing comment both describe the old rule, so they need new wording. It is still worth checking that no caller depends on an int being refused.

@@ -84,8 +84,9 @@
     }
 
     /// <summary>
-    /// A known name with a value that is not a boxed float breaks out of the switch to the final
-    /// false. Unknown names go to the base task.
+    /// A known name takes a boxed float as it is. A boxed int or double is converted to float first,
+    /// unless the double has no finite float value. Any other value gives false. Unknown names go to
+    /// the base task with the value unconverted.
     /// </summary>
     public override bool TrySetScriptValue(string name, object? value)
     {
@@ -122,8 +123,13 @@
             default:
                 return base.TrySetScriptValue(name, value);
         }
-        // Reached only when a known name gets a value of the wrong type, and the setting is left
-        // as it was.
-        return false;
+        // Reached only when a known name gets a value that is not a float. Other numbers are tried
+        // once more as a float, and anything else leaves the setting as it was.
+        return value switch
+        {
+            int whole => TrySetScriptValue(name, (float)whole),
+            double wide when float.IsFinite((float)wide) => TrySetScriptValue(name, (float)wide),
+            _ => false
+        };
     }
 }
